The placeholder palette forgets everything the user does to it. Each time it is refilled, every folder springs open again, the selection is lost and the list jumps back to the top, which is tiresome while building a template or after a search. The pieces of a date field also lie flat beside the field, so they cannot be folded away and they crowd the list.

Folds, selection and scroll position should survive a refill and a search, and a hit picked in a search should still be selected afterwards. Date pieces should sit under their field, folded at first.

Fill treats the tree as disposable. It clears the nodes, builds them again, calls ExpandAll, and at the end makes the first node visible. Nothing about the state of the tree before the clear is read, so nothing can be put back. A user who folds three folders to reach a fourth gets all of them back, open, on the next refill, with the view at the top.

I know that the template form passes the fields it reads from its own controls, together with the kind, the mode and a first group. Refills are therefore probably frequent there: changing a field or typing in a search is enough. The body editor also fills a tree that it gets from Create, so both hand Fill the control this class builds. That gives me a natural place to keep the memory: the control itself.

So Create will build a small private subclass of TreeView that carries the remembered state, while its return type stays TreeView. I considered the Tag property of the tree, but a form may well use that for its own ends, and a static table keyed by control would need care about lifetimes. A subclass lives and dies with the control. Fill keeps its signature and uses a type test, so a plain TreeView still fills, just without a memory.

Nodes are replaced on every refill, so holding references to them is useless. I key everything by FullPath, the chain of captions. A folder called گیرنده has that word as its path, and a date field تاریخ تولد among the template's own fields has the path فیلدهای این قالب\تاریخ تولد. The weak spot is two siblings with the same caption, for instance two snippets saved under one name: the first of them would be selected after a refill. I accept that, since the alternative is inventing identities for entries that otherwise have none.

Take the گیرنده folder, folded by the user, when one more custom field is added. Under the present lines ExpandAll opens it again. Under the new ones the path گیرنده is stored as false before the clear, the lookup finds it, and the folder is collapsed once the nodes are back. A folder the palette has not met before has no stored value and opens, as folders do today.

Search needs separate treatment. While a filter is active the tree is pruned and fully expanded, so its folds belong to the search and not to the user. I record folds and scroll position only when the outgoing content is unfiltered, and mark the tree whenever it holds hits. Typing several letters in a row therefore leaves the state from before the search untouched, and clearing the filter brings it back. Results themselves still open completely and start at the top.

A selection made inside the results is different, because it is a deliberate choice. If the selected hit has a Tag, its path becomes both the remembered selection and the remembered scroll position, so the user lands on that field in the full list. If it lies in a folded folder, selecting it opens that folder, which is what someone who just looked for it would want. Nodes without a Tag, such as the message that nothing was found, are ignored there.

The scroll position hides a trap. If the view stands at the very top and I store the path of the first folder, then a refill that puts another folder above it, such as the template's own fields or the promoted first group, would leave the new folder scrolled out of sight. So a view that starts at the first node is stored as no position at all, and that falls back to showing the first node, exactly as today. Only a list the user has really scrolled returns to a particular entry. If that entry has gone, the same fallback applies.

The window handle matters too. Before it exists, TreeNode keeps Expand and Collapse requests for later, and IsExpanded can answer true for a node that has been expanded and then collapsed. A form that fills the palette twice before showing it would then record folded entries as open. Nobody can have touched a control without a handle, so I simply record nothing in that state.

Then the date pieces. AddDateNodes receives the folder and adds the pieces to it, next to the field they belong to. The loop that collapses the entries of the template's folder does nothing for them, because a date field has no children to hide. The comment there promises a short palette, but only entries with children of their own, the persons, gain from it. Passing the field's own node, which is the last child of the folder at that moment, makes the pieces real children in all three places that add them.

With that, the default can be a rule instead of a position. Today the code finds the template's folder by index, 1 in form mode and 0 otherwise, and folds its entries. I replace that with a plain test: a node that has children and carries a Tag starts folded, one without a Tag starts open. Persons stay folded as they are now, date fields join them, and the date custom fields of persons and courses follow the same rule. The comment about index 1 loses its meaning and has to be reworded.

Nesting has two side effects I accept. A search that matches only a piece now keeps the date field above it, which gives the piece its context; a field that matches keeps its pieces with it. And a double-click on a date field both inserts it and toggles its fold, since that is what a TreeView does with any node that has children. Tags and captions do not change, so what a drag or an activation delivers stays the same.

Order matters at the end. Selecting a node can scroll, so the selection goes first and the scroll position second. Both come after EndUpdate, because a tree with redrawing switched off is not dependable about scrolling. Setting SelectedNode also raises AfterSelect, which a refill does not do on purpose today; whether a form reacts to that event in a way that triggers another refill still has to be checked.

A test with a created handle should pin down a few things: a folded folder stays folded over a refill, an unfolded person stays unfolded, a search and its removal leave the folds as they were, and a tagged hit selected in between is selected afterwards. It should also cover a list at the top that gains a new first folder and must show it, two fills before the handle exists that leave date fields folded, and a plain TreeView passed to Fill, which must still work.

@@ -20,12 +20,32 @@
         public const string FreeText = "@free-text";
 
         /// <summary>
+        /// The palette's tree together with what the user did to it. A refill replaces every
+        /// node, so the state is kept by node path and not by node.
+        /// </summary>
+        sealed class PaletteTree : TreeView
+        {
+            /// <summary>Open (true) or folded (false) per path, as last seen outside a search.</summary>
+            public readonly Dictionary<string, bool> OpenPaths = new Dictionary<string, bool>();
+
+            /// <summary>Path of the selected node, or null when nothing was selected.</summary>
+            public string SelectedPath;
+
+            /// <summary>Path of the first visible node, or null when the list stood at its top.</summary>
+            public string TopPath;
+
+            /// <summary>True while the nodes are search results, whose folds are not the user's.</summary>
+            public bool Searching;
+        }
+
+        /// <summary>
         /// Builds an empty right-to-left tree. activate is called only for nodes with a Tag, on
-        /// double-click or Enter, so folders and hint entries never reach it.
+        /// double-click or Enter, so folders and hint entries never reach it. What the user
+        /// folds, selects and scrolls to in this tree survives a later Fill.
         /// </summary>
         public static TreeView Create(Action<TreeNode> activate)
         {
-            var tree = new TreeView
+            var tree = new PaletteTree
             {
                 Dock = DockStyle.Fill,
                 BorderStyle = BorderStyle.None,
@@ -42,7 +62,7 @@
             };
             tree.NodeMouseDoubleClick += (s, e) =>
             {
-                // Folders carry no placeholder, only its leaves do.
+                // Folders carry no placeholder; fields do, even those that unfold.
                 if (e.Node != null && e.Node.Tag != null) activate(e.Node);
             };
             tree.KeyDown += (s, e) =>
@@ -82,15 +102,16 @@
         }
 
         /// <summary>
-        /// Adds one leaf for each distinct piece of a date field. Shared between the
-        /// template's own date fields and the date custom fields of persons and courses.
-        /// </summary>
-        static void AddDateNodes(TreeNode g, string dateField)
+        /// Adds one leaf for each distinct piece of a date field, under the node of the field
+        /// itself so the pieces fold away with it. Shared between the template's own date
+        /// fields and the date custom fields of persons and courses.
+        /// </summary>
+        static void AddDateNodes(TreeNode field, string dateField)
         {
             // Each leaf uses the same generated name as both its text and its tag, so dragging it
             // inserts exactly the name shown.
             foreach (string part in LetterFields.DatePartNames())
-                g.Nodes.Add(new TreeNode(LetterFields.DatePart(part, dateField))
+                field.Nodes.Add(new TreeNode(LetterFields.DatePart(part, dateField))
                 {
                     Tag = LetterFields.DatePart(part, dateField),
                     ToolTipText = part + " از «" + dateField + "»",
@@ -105,7 +126,8 @@
         static bool Prune(TreeNode node, string key)
         {
             // A matching node is kept whole, children included. A folder matches only on its text,
-            // while a leaf also matches on its tooltip. False tells the caller to remove the node.
+            // while a placeholder also matches on its tooltip. A field that does not match stays
+            // above any of its pieces that do. False tells the caller to remove the node.
             if (ArchiveKit.Matches(node.Text, key) || (node.Tag != null && ArchiveKit.Matches(node.ToolTipText ?? "", key)))
                 return true;
             // Walks backwards so a removal does not shift children still to be checked.
@@ -114,10 +136,97 @@
             return node.Nodes.Count > 0;
         }
 
+        /// <summary>Every node that has children, each one before the nodes inside it.</summary>
+        static IEnumerable<TreeNode> Parents(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+                yield return node;
+                foreach (TreeNode inner in Parents(node.Nodes)) yield return inner;
+            }
+        }
+
+        /// <summary>The first node with this path, or null when there is none.</summary>
+        static TreeNode Find(TreeNodeCollection nodes, string path)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.FullPath == path) return node;
+                TreeNode inner = Find(node.Nodes, path);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes folds, selection and scroll position before a refill throws the nodes away.
+        /// </summary>
+        static void Remember(PaletteTree tree)
+        {
+            // Without a handle nobody has touched the tree yet, and IsExpanded can still
+            // answer true for a node that is waiting to be collapsed.
+            if (!tree.IsHandleCreated) return;
+            TreeNode selected = tree.SelectedNode;
+            if (tree.Searching)
+            {
+                // Results are always unfolded, so their folds say nothing. A field picked among
+                // them is where the user wants to be once the search is cleared.
+                if (selected != null && selected.Tag != null)
+                    tree.SelectedPath = tree.TopPath = selected.FullPath;
+                return;
+            }
+            tree.SelectedPath = selected?.FullPath;
+            // A list standing at its top stays there, even if another folder comes first next time.
+            TreeNode top = tree.TopNode;
+            tree.TopPath = top == null || top == tree.Nodes[0] ? null : top.FullPath;
+            foreach (TreeNode node in Parents(tree.Nodes))
+                tree.OpenPaths[node.FullPath] = node.IsExpanded;
+        }
+
+        /// <summary>
+        /// Opens and folds the new nodes the way the user left them. Entries not seen before
+        /// take the default: folders open, fields with pieces or attributes folded, so the
+        /// palette stays short.
+        /// </summary>
+        static void Fold(TreeView tree, PaletteTree memory)
+        {
+            foreach (TreeNode node in Parents(tree.Nodes))
+            {
+                if (memory == null || !memory.OpenPaths.TryGetValue(node.FullPath, out bool open))
+                    open = node.Tag == null;
+                // Collapse(true) leaves the nodes inside alone; they have their own state.
+                if (open) node.Expand();
+                else node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts selection and scroll position back. Without a memory, or when the remembered
+        /// entry is gone, the list shows its top.
+        /// </summary>
+        static void Settle(TreeView tree, PaletteTree memory)
+        {
+            if (tree.Nodes.Count == 0) return;
+            // Selecting can scroll as well, so it comes first and the scroll position wins.
+            TreeNode selected = memory == null ? null : Find(tree.Nodes, memory.SelectedPath);
+            if (selected != null) tree.SelectedNode = selected;
+            TreeNode top = memory == null ? null : Find(tree.Nodes, memory.TopPath);
+            if (top != null) tree.TopNode = top;
+            else tree.Nodes[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Rebuilds the palette. A tree from Create keeps its folds, selection and scroll
+        /// position; a search shows all its hits unfolded and leaves that state alone.
+        /// </summary>
         public static void Fill(TreeView tree, LetterKind kind, TemplateMode mode,
                                 IEnumerable<LetterCustomField> custom, IEnumerable<LetterSnippet> snippets,
                                 string firstGroup = null, string filter = null)
         {
+            // Reads the old nodes, so it has to run before they are cleared.
+            var memory = tree as PaletteTree;
+            if (memory != null) Remember(memory);
             // EndUpdate sits in finally so the tree redraws even if filling throws.
             tree.BeginUpdate();
             try
@@ -131,8 +240,7 @@
                 // takes saved snippets instead.
                 if (mode == TemplateMode.Form)
                 {
-                    // In Form mode this folder comes first, which moves the template's own folder
-                    // to index 1.
+                    // In Form mode this folder comes first, above the template's own fields.
                     var free = tree.Nodes.Add("کادر متن آزاد");
                     free.NodeFont = CheckFormKit.Bold(9f);
                     free.Nodes.Add(new TreeNode("متن آزاد (بکشید و داخلش تایپ کنید)")
@@ -168,7 +276,8 @@
                             Tag = f.Name, ToolTipText = f.TypeName + (f.PerRecipient ? "، برای هر گیرنده جدا" : "، برای همه گیرنده‌ها یکی") + (f.AskOnPrint ? "، هر بار چاپ پرسیده می‌شود" : ""),
                             ForeColor = LetterKit.Accent
                         });
-                        if (f.Type == LetterFieldType.Date) AddDateNodes(g, f.Name);
+                        // LastNode is the field just added, so its pieces go inside it.
+                        if (f.Type == LetterFieldType.Date) AddDateNodes(g.LastNode, f.Name);
                     }
                 }
 
@@ -192,13 +301,13 @@
                             // The caption is trimmed for both text and tag, so the inserted name
                             // never carries stray spaces.
                             g.Nodes.Add(new TreeNode(cf.Caption.Trim()) { Tag = cf.Caption.Trim(), ToolTipText = "فیلد سفارشی معرفی اشخاص", ForeColor = CheckFormKit.Success });
-                            if (cf.FieldType == ProductFieldType.Date) AddDateNodes(g, cf.Caption.Trim());
+                            if (cf.FieldType == ProductFieldType.Date) AddDateNodes(g.LastNode, cf.Caption.Trim());
                         }
                     if (grp.Key == "دوره آموزشی")
                         foreach (var cf in LetterFields.CourseCustomFields())
                         {
                             g.Nodes.Add(new TreeNode(cf.Caption.Trim()) { Tag = cf.Caption.Trim(), ToolTipText = "فیلد دلخواه دوره آموزشی (فرم دوره ← فیلدهای دوره)", ForeColor = CheckFormKit.Success });
-                            if (cf.FieldType == ProductFieldType.Date) AddDateNodes(g, cf.Caption.Trim());
+                            if (cf.FieldType == ProductFieldType.Date) AddDateNodes(g.LastNode, cf.Caption.Trim());
                         }
                 }
 
@@ -221,20 +330,21 @@
                 if (searching)
                     for (int i = tree.Nodes.Count - 1; i >= 0; i--)
                         if (!Prune(tree.Nodes[i], filter.Trim())) tree.Nodes.RemoveAt(i);
-                tree.ExpandAll();
-                if (!searching)
-                {
-                    // the entries among the template's own fields start folded so the
-                    // palette stays short
-                    if (own.Count > 0)
-                        foreach (TreeNode g in tree.Nodes[mode == TemplateMode.Form ? 1 : 0].Nodes) g.Collapse();
-                }
-                else if (tree.Nodes.Count == 0)
-                    tree.Nodes.Add(new TreeNode("چیزی پیدا نشد") { ForeColor = CheckFormKit.Muted });
-                // Scrolls back to the top after a refill.
-                if (tree.Nodes.Count > 0) tree.Nodes[0].EnsureVisible();
+                if (searching)
+                {
+                    // Every hit shows, even inside a folder the user has folded away.
+                    tree.ExpandAll();
+                    if (tree.Nodes.Count == 0)
+                        tree.Nodes.Add(new TreeNode("چیزی پیدا نشد") { ForeColor = CheckFormKit.Muted });
+                }
+                else Fold(tree, memory);
+                if (memory != null) memory.Searching = searching;
+                // Results start at their top; the remembered place waits for the full list.
+                if (searching) memory = null;
             }
             finally { tree.EndUpdate(); }
+            // Scrolling is dependable only once redrawing is back on.
+            Settle(tree, memory);
         }
     }
 }
